After a tap report is shown, the filter form above it comes up blank. The user cannot see which tap type, pipe size and tap usage produced the report, and has to pick all three again to change one. Addresses with parts left out also go wrong: a missing pipe size or tap usage gives an empty report, and an empty tap type gives a broken query. The form should show whatever choices the address carries. A missing choice should mean the same as a blank one, and an address without a tap type should open only the form. The addresses the button produces should stay the same.

The page works by redirecting to itself. The button handler puts the report type and three ids into the query string, and Page_Load picks them up on the request that is not a postback. So the address is the only record of what the user chose, and at present Page_Load uses it only to build the query. Nothing in the lines that read the ids hands them back to the combos. The report therefore appears under a form that no longer says what it filters on, and changing only the tap usage means choosing the tap type and pipe size again.

The second weakness is in how those ids are read. The indexer on QueryString returns null for a key that is not in the address, and the filters are skipped only for an empty string. A null is not equal to "", so a filter that nobody asked for is still added, with a null value. An equality against null matches no row, and a SqlDataSource by default does not even run a select that has a null parameter. Either way the user gets an empty report that looks like a real answer.

The third weakness is the tap type. The query text starts with a WHERE clause that already ends in AND, and it counts on the tap type condition to complete it. The button handler guarantees a tap type, but a shortened or hand-edited address does not. With an empty TTID the text is left with a dangling AND.

Take ReportType=1 and TTID=2 with the other two keys absent. Under the present lines pipeSizeId is null, the test against "" passes, and " AND PipeSizeId = @PipeSizeId" goes into the query with a null value. The tap usage is treated the same way, so no customer can match. Under the new lines both ids read as "", both filters are skipped, and the query is "SELECT * FROM CustomerInfoView WHERE TapStatusId<>7 AND TapTypeId = @TapTypeId ORDER BY CustomerCode;". The tap type combo also has 2 selected.

Now take ReportType=1, an empty TTID, PSID=3 and an empty TUID. Today the text becomes "... WHERE TapStatusId<>7 AND  AND PipeSizeId = @PipeSizeId ORDER BY CustomerCode;", which SQL Server rejects. With the new condition the viewer stays hidden, no query is built, and the form opens with pipe size 3 already chosen. The user only has to add the missing tap type.

I want one place that decides what a missing id means. ReadFilterId turns null into "", and everything after it deals with a single "no filter" value. The alternative is to test for null or empty at each filter and again at each combo, which repeats one rule in many places and makes it easy to miss one. Normalising at the point of reading also means the optional filter tests can stay exactly as they are.

For an address without a tap type I consider letting the report run over all tap types. That would be easy to express, but it contradicts the handler, which treats the tap type as required and the other two combos as optional. A report that the form itself refuses to produce should not be reachable by trimming the address. Showing only the form fits the branch that already exists for a missing ReportType, so I extend that condition instead of adding a third outcome.

Once that condition holds, the tap type filter is always present in the other branch. I can write it straight into the first piece of the query and drop the check around it, which removes the dangling AND altogether. The optional filters already bring their own leading AND, so they attach to the complete clause without change. The example comment about a blank pipe size currently sits inside the branch that runs when the pipe size is not blank. It reads better above the query it illustrates, so I move it there, with its content still accurate.

Restoring the form goes through SelectedItem.Value on the combos, the same property the handler already reads the tap type from. The ids in the address come from those values, so they are the right thing to put back. RestoreSelection leaves a combo alone for an empty id, so a page opened without any keys behaves as it does now. It runs before the decision about the viewer, because the choices are worth showing even when no report is.

Keeping the choices in the session would be another way to refill the form. I decide against it because two browser tabs would overwrite each other's filters, and a bookmarked address would then show a form that disagrees with its own report. The address already carries everything that is needed, and it is what the query is built from, so form and report cannot drift apart.

The four key names now matter to both ends of the redirect, for the report and for the form. I give them constants so that the handler and Page_Load share one spelling. The address must come out identical, with the same order of keys, the same fixed 1 for the report type, and blank filters still sent as empty values. For ids 2, blank and 5 it still ends in ReportType=1&TTID=2&PSID=&TUID=5, so existing bookmarks made from the button keep working and now refill the form as well.

One thing to confirm in a browser is how the combos display a value set by the server. The stores are probably bound from the data sources declared on the page, in which case the control can match the id to its text as it renders. If an id no longer exists in a list, the combo has no matching entry to show, while the query still runs with that id. I accept that, since silently dropping the filter would change what the report contains.

The handler's checks on the selected text also need a look after a restore. Pressing the button again without touching the combos should give the same address, and clearing the pipe size should send it blank. I expect both to hold because the client posts the text that is displayed, but this rests on the control and not on the lines I am writing.

A test should pin down the query text and parameters for all three ids, for each optional id blank, and for each optional key absent, with blank and absent giving the same result. It should also check that a missing or empty TTID leaves the viewer hidden, and that each combo has the id from the address selected. There is already a test that expects the report name "TapPipeTypeReport"; the class name does not change, so that expectation is not touched.

@@ -2,9 +2,10 @@
  * Builds a customer tap report through a redirect back to this page. ShowReportButton_Click
  * requires a tap type, treats a blank pipe size or tap usage as "no filter" (an empty string), and
  * redirects with ReportType 1 and the ids in TTID, PSID and TUID. On that non-postback request,
- * Page_Load builds a CustomerInfoView query that leaves out TapStatusId 7. It adds one equality
- * condition with a parameter for each non-empty id, then gives the query to SqlDataSource2 and
- * shows ReportViewer1.
+ * Page_Load selects the ids in the combos again, reading a missing id as an empty one. If there is
+ * a tap type, it builds a CustomerInfoView query that leaves out TapStatusId 7 and adds one
+ * equality condition with a parameter for each non-empty id, then gives the query to
+ * SqlDataSource2 and shows ReportViewer1. Without a tap type only the filter form is shown.
  */
 using IxtaBex.ApplicationLogic;
 using System;
@@ -44,6 +45,16 @@
 
         #endregion
 
+        #region Query String Keys
+
+        // ShowReportButton_Click writes these keys and Page_Load reads them back.
+        private const string ReportTypeKey = "ReportType";
+        private const string TapTypeKey = "TTID";
+        private const string PipeSizeKey = "PSID";
+        private const string TapUsageKey = "TUID";
+
+        #endregion
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -59,39 +70,37 @@
                 string pipeSizeId;
                 string tapUsageId;
 
-                reportType = Context.Request.QueryString["ReportType"];
-                tapTypeId = Context.Request.QueryString["TTID"];
-                pipeSizeId = Context.Request.QueryString["PSID"];
-                tapUsageId = Context.Request.QueryString["TUID"];
-
-
-                string query;
-                // With no ReportType only the filter form is shown.
-                if (reportType == null)
+                reportType = Context.Request.QueryString[ReportTypeKey];
+                tapTypeId = ReadFilterId(TapTypeKey);
+                pipeSizeId = ReadFilterId(PipeSizeKey);
+                tapUsageId = ReadFilterId(TapUsageKey);
+
+                // The redirect starts a new page, so the combos are blank until the choices are
+                // taken from the address again.
+                RestoreSelection(TapTypesComboBox, tapTypeId);
+                RestoreSelection(PipeSizesComboBox, pipeSizeId);
+                RestoreSelection(TapUsagesComboBox, tapUsageId);
+
+                // Without a ReportType, or without the tap type that every report needs, only the
+                // filter form is shown.
+                if (reportType == null || tapTypeId == "")
                 {
                     ReportViewer1.Visible = false;
                 }
                 else
                 {
-                    // The text ends in "AND", and the TapTypeId condition completes it; the button
-                    // handler always sends TTID, so that condition is present for requests it
-                    // builds.
-                    query = "SELECT * FROM CustomerInfoView WHERE TapStatusId<>7 AND ";
-
-                    // Only an empty string skips a filter. A key missing from the URL gives null,
-                    // which is not equal to "", so that condition is still added with a null
-                    // value.
-                    if (tapTypeId != "")
-                    {
-                        query += "TapTypeId = @TapTypeId";
-                        SqlDataSource2.SelectParameters.Add("TapTypeId", tapTypeId);
-                    }
-
+                    // The tap type is always present here, so its condition is part of the fixed
+                    // text. The optional filters each bring their own "AND".
+                    // Example: TTID=2, PSID="", TUID=5 gives "... WHERE TapStatusId<>7 AND
+                    // TapTypeId = @TapTypeId AND TapUsageId = @TapUsageId ORDER BY
+                    // CustomerCode;".
+                    string query = "SELECT * FROM CustomerInfoView WHERE TapStatusId<>7 AND TapTypeId = @TapTypeId";
+                    SqlDataSource2.SelectParameters.Add("TapTypeId", tapTypeId);
+
+                    // An empty string skips a filter. ReadFilterId also gives "" for a key missing
+                    // from the URL, so a filter left out and a filter left blank act alike.
                     if (pipeSizeId != "")
                     {
-                        // Example: TTID=2, PSID="", TUID=5 gives "... WHERE TapStatusId<>7 AND
-                        // TapTypeId = @TapTypeId AND TapUsageId = @TapUsageId ORDER BY
-                        // CustomerCode;".
                         query += " AND PipeSizeId = @PipeSizeId";
                         SqlDataSource2.SelectParameters.Add("PipeSizeId", pipeSizeId);
                     }
@@ -115,10 +124,36 @@
         }
         #endregion
 
+        #region Filter Helpers
+
+        /// <summary>
+        /// Reads a filter id from the query string. A missing key gives an empty string, which
+        /// means "no filter" just like a blank value.
+        /// </summary>
+        private string ReadFilterId(string key)
+        {
+            return Context.Request.QueryString[key] ?? "";
+        }
+
+        /// <summary>
+        /// Selects the entry with the given id in a filter combo. An empty id leaves the combo
+        /// as it is.
+        /// </summary>
+        private static void RestoreSelection(Ext.Net.ComboBox comboBox, string id)
+        {
+            if (id != "")
+            {
+                comboBox.SelectedItem.Value = id;
+            }
+        }
+
+        #endregion
+
         #region Compoents Events
 
         /// <summary>
-        /// Tap type is required; the other two combos are optional.
+        /// Tap type is required; the other two combos are optional. The choices travel in the
+        /// query string, from which Page_Load builds the report and fills the combos again.
         /// </summary>
         protected void ShowReportButton_Click(object sender, DirectEventArgs e)
         {
@@ -154,8 +189,11 @@
 
             // ReportType is always 1 here; Page_Load only checks that it is non-null.
             Response.Redirect(string.Format(
-                @"~/Sites/CustomersInfo/Reports/TapPipeTypeReport.aspx?ReportType={0}&TTID={1}&PSID={2}&TUID={3}",
-                1, tapTypeId, pipeSizeId, tapUsageId));
+                @"~/Sites/CustomersInfo/Reports/TapPipeTypeReport.aspx?{0}={1}&{2}={3}&{4}={5}&{6}={7}",
+                ReportTypeKey, 1,
+                TapTypeKey, tapTypeId,
+                PipeSizeKey, pipeSizeId,
+                TapUsageKey, tapUsageId));
         }
         #endregion
     }
